DualSelectCollection can only be filled one item at a time. Every caller that already has its items in an array, or wants to reuse another collection's items, has to write its own loop around Add. Nothing returns the contents as a typed array either, unless the caller allocates one and calls CopyTo. Please add bulk operations: build the collection directly from items, append or insert several items in one call, and get the items back as an array. A bad argument, such as a null entry or an index out of range, should fail before any item is added.

Today the collection is a thin typed wrapper over CollectionBase. Add, Insert, Remove, Contains, IndexOf, CopyTo and the indexer each forward their arguments to the inner List and cast where needed. There is no constructor apart from the implicit parameterless one, and no operation works on more than one item at a time. Every place I know of that fills a DualSelectCollection creates an empty one and calls Add repeatedly, sometimes in a loop over an array of strings. That works, but the loop is repeated at each call site. The collection, whose whole purpose is to hold a list of items for the dual box, offers no help with it.

I want three things: constructors that take initial contents, range versions of Add and Insert, and a ToArray that returns a DualSelectItem[] sized to the collection. ToArray is simply a new array of length Count passed to the existing CopyTo at index 0. It also does real work inside the class, which I come back to below.

Declaring any constructor removes the implicit parameterless one, so I must write an explicit empty DualSelectCollection(). Existing code calls new DualSelectCollection() with no arguments, and that must keep compiling and keep producing an empty collection. Next to it I add one constructor taking a DualSelectItem[] and one taking a DualSelectCollection, and both simply call AddRange. A literal new DualSelectCollection(null) would now be ambiguous between the two, but nobody passes a bare null today, and the parameterless form is unaffected.

The main design question for AddRange is how it behaves when a bad value is halfway through the input. CollectionBase.OnValidate throws ArgumentNullException for a null value, so Add(null) already fails. If AddRange just looped over List.Add, an array such as {a, null, c} would add a and then throw, leaving the collection with one stray item. I would rather the call be atomic with respect to argument errors. So I first scan the array and throw ArgumentNullException("items") if the array itself or any element is null, and only then add the items. With the present code the caller writing that loop gets Count 1 plus an exception. With AddRange the same input gives an exception and Count 0.

For the overload taking another DualSelectCollection, iterating the source directly is risky when the caller appends a collection to itself. A foreach over the inner list would throw InvalidOperationException once the list changes. A for loop bounded by the live Count would never end, because each Add raises Count. Taking a snapshot through ToArray first avoids both problems and reuses the array overload, validation included. So a collection holding a and b, after AddRange of itself, holds a, b, a, b with Count 4. This is also why ToArray lives in the class instead of being left to callers.

InsertRange(int index, DualSelectItem[] items) follows the same pattern. List.Insert already throws ArgumentOutOfRangeException when the index is below zero or above Count, but it would do so only at the first insert. Since that is the first operation anyway, a bad index would not leave partial state. Still, I check the index explicitly, together with the null checks and before any mutation, so every argument check comes first and the rule is obvious from the method itself. Items go in at index + i, so they keep their array order. Inserting {x, y} at index 1 into a, b, c gives a, x, y, b, c. An index equal to Count appends, matching the single-item Insert.

I considered having the constructors accept an ICollection or IEnumerable, which would be more general. But the rest of the class is deliberately typed to DualSelectItem, and accepting loose objects would move the type failure from compile time to the cast in the indexer getter. Keeping the overloads to DualSelectItem[] and DualSelectCollection matches the existing API. I also considered returning the index of the first added item from AddRange, like Add returns an index, but for a range that number is just the old Count and adds little. So AddRange returns void, like the CollectionBase-style range methods on ArrayList.

Nothing existing changes: Add still returns this.List.Add(item), and Insert, Remove, Contains, IndexOf, CopyTo and the indexer keep their bodies. The data-source checks elsewhere use "is DualSelectCollection", so a collection built through the new constructors passes them exactly as one built with Add. An empty array is valid everywhere: AddRange and InsertRange do nothing, and ToArray on an empty collection returns a zero-length array, not null. I update the class summary so it mentions the bulk operations, and each new member gets a doc comment in the same style as the others.

Tests should pin down a few things. Constructing from {a, b, c} gives Count 3 with items in order. AddRange of {a, null, c} throws ArgumentNullException and leaves Count unchanged. AddRange of a collection onto itself doubles it in the same order. InsertRange at 0, in the middle and at Count places items correctly, and an index of -1 or Count + 1 throws ArgumentOutOfRangeException with the collection untouched. ToArray returns a fresh array, so changing it does not affect the collection.

@@ -5,9 +5,35 @@
 {
 	/// <summary>
 	/// Represents the collection of DualSelectItem.
+	/// Items can be added one at a time or in bulk from an array or another DualSelectCollection.
 	/// </summary>
 	public class DualSelectCollection : CollectionBase
 	{		
+		/// <summary>
+		/// Initializes a new, empty instance of the DualSelectCollection.
+		/// </summary>
+		public DualSelectCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DualSelectCollection that contains the given items.
+		/// </summary>
+		/// <param name="items">The items to copy into the new collection, in order.</param>
+		public DualSelectCollection(DualSelectItem[] items)
+		{
+			AddRange(items);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DualSelectCollection that contains the items of another collection.
+		/// </summary>
+		/// <param name="items">The collection whose items are copied into the new collection, in order.</param>
+		public DualSelectCollection(DualSelectCollection items)
+		{
+			AddRange(items);
+		}
+
 		/// <summary>
 		/// Adds a object to the end of the DualSelectCollection.
 		/// </summary>
@@ -20,6 +46,38 @@
 		}
 
 		/// <summary>
+		/// Adds the elements of an array to the end of the DualSelectCollection.
+		/// </summary>
+		/// <param name="items">The items to add, in order. Neither the array nor any element may be null.</param>
+		public void AddRange(DualSelectItem[] items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			// Check every element first so a null entry leaves the collection unchanged.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null) throw new ArgumentNullException("items");
+			}
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				List.Add(items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the elements of another DualSelectCollection to the end of the DualSelectCollection.
+		/// </summary>
+		/// <param name="items">The collection whose items are added, in order.</param>
+		public void AddRange(DualSelectCollection items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			// Take a snapshot first so a collection can be appended to itself.
+			AddRange(items.ToArray());
+		}
+
+		/// <summary>
 		/// Inserts an element into the DualSelectCollection at the specified index.
 		/// </summary>
 		/// <param name="index">The new element should be inserted.</param>
@@ -27,6 +85,28 @@
 		public void Insert(int index, DualSelectItem item)
 		{
 			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts the elements of an array into the DualSelectCollection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first new element should be inserted.</param>
+		/// <param name="items">The items to insert, in order. Neither the array nor any element may be null.</param>
+		public void InsertRange(int index, DualSelectItem[] items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+
+			// Check every element first so a null entry leaves the collection unchanged.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null) throw new ArgumentNullException("items");
+			}
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				List.Insert(index + i, items[i]);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// Copies the elements of the DualSelectCollection to a new array.
+		/// </summary>
+		/// <returns>A new array containing the items of the DualSelectCollection, in order.</returns>
+		public DualSelectItem[] ToArray()
+		{
+			DualSelectItem[] items = new DualSelectItem[Count];
+			CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
 		/// Gets or sets the DualSelectItem at the specified index.
 		/// </summary>
 		public DualSelectItem this[int index]
